The Apps colours and icons follow the platform theme, but nothing records which theme id was read or how it was interpreted. Any id other than the light one silently selects the dark values, so an empty or unexpected id looks exactly like a deliberate dark theme. We want the log to show the theme id and the light or dark choice whenever the id changes, and to warn when no id is reported. The log must not fill up, and theme behaviour must not change.

Today `IsLightTheme` is a one-line expression comparing `ThemeManager.PlatformThemeId` with `LightPlatformThemeId`. Every colour getter and, through `Resources`, every themed image path goes through it. The comment above it says any other id selects the dark values. That is a reasonable rule, but it hides a real case. If the platform reports an empty or missing id, the app shows dark colours and loads images from the "/dark" folder, and nothing in the log says this was a fallback rather than a choice. When someone looks at a screen with wrong colours, there is no record of what id was read.

I want the log to say which theme id was seen and which set of values it led to. The obvious spot is `IsLightTheme` itself, because every themed value passes through it. That is also the problem: it runs on every colour and icon access, so a log line per call would flood the log. So I log only when the id differs from the last one logged. A private static `lastLoggedThemeId` holds that id, and a `themeIdLogged` flag makes sure the very first read is logged even if that first id is null. Without the flag, a null id at startup would match the null default of the field and never be reported. An empty or null id gets `Log.Warn` because it means dark by fallback. Any other id gets `Log.Info` with the id and the chosen side.

I considered adding logging inside each colour getter or to the icon URL properties. It would repeat the same idea many times and still miss callers such as `Resources`, which reads `IsLightTheme` directly. I also rule out calling `Resources.GetCurrentThemePath()` from the log message. That method calls back into `IsLightTheme`, and calling it there would recurse. The logging uses `Tizen.Log`, which needs a `using Tizen;` import next to `Tizen.NUI`, plus a private `LogTag` constant. I keep the tag private so no public names change.

The return value stays exactly `themeId == LightPlatformThemeId`, computed once per call from a single read of `ThemeManager.PlatformThemeId`. Callers therefore get the same bool as before. `Resources` still picks "/light" or "/dark" the same way. The static fields are touched from the UI thread that reads theme values, so I add no locking. At worst, a concurrent read would log a change twice, and the result would still be correct. I extend the doc comment on `IsLightTheme` to mention the logging so it stays accurate.

Take "org.tizen.default-light-theme" as the first id read. The getter returns true, as before, and writes one info line: the id is 'org.tizen.default-light-theme' and light theme values are used. The following colour reads with the same id return true and log nothing. If the platform then reports "org.tizen.default-dark-theme", the result is false, as before, and one info line names that id with dark values. If the id is "", the result is false, as today, and a single warning says the id is empty and dark values are used by fallback.

A test should check three things. First, `IsLightTheme` returns the same values as before for the light id, another id, and an empty id. Second, repeated reads of an unchanged id produce exactly one log entry. Third, a null or empty first id still produces the warning, which covers the flag.

@@ -1,3 +1,4 @@
+using Tizen;
 using Tizen.NUI;
 
 namespace Apps.Common
@@ -9,6 +10,10 @@
     static class AppConstants
     {
         public const string LightPlatformThemeId = "org.tizen.default-light-theme";
+
+        private const string LogTag = "Apps";
+        private static string lastLoggedThemeId;
+        private static bool themeIdLogged;
 
         public static Size2D CrossButtonSize => new Size2D(40, 40);
         public static Size2D PopupButtonSize => new Size2D(252, 48);
@@ -46,7 +51,30 @@
 
         /// <summary>
         /// Only the light theme id counts as light; any other id selects the dark values.
+        /// The id and the chosen values are logged once per change of the platform theme id,
+        /// and an empty id is logged as a warning because dark is then only a fallback.
         /// </summary>
-        public static bool IsLightTheme => ThemeManager.PlatformThemeId == LightPlatformThemeId;
+        public static bool IsLightTheme
+        {
+            get
+            {
+                string themeId = ThemeManager.PlatformThemeId;
+                bool isLight = themeId == LightPlatformThemeId;
+                if (!themeIdLogged || themeId != lastLoggedThemeId)
+                {
+                    themeIdLogged = true;
+                    lastLoggedThemeId = themeId;
+                    if (string.IsNullOrEmpty(themeId))
+                    {
+                        Log.Warn(LogTag, "Platform theme id is empty; falling back to dark theme values");
+                    }
+                    else
+                    {
+                        Log.Info(LogTag, "Platform theme id is '" + themeId + "', using " + (isLight ? "light" : "dark") + " theme values");
+                    }
+                }
+                return isLight;
+            }
+        }
     }
 }
